The interop runtime can only read BSTRs. It can ask oleaut32 for a BSTR's length, but it cannot allocate a BSTR or free one. Code that must hand a string to a COM method taking a BSTR has no supported path. Code that receives a BSTR repeats the pointer-and-length arithmetic inline, as the generated marshalling code does today.

Please add BSTR allocation and release next to the existing COM memory and HSTRING functions. Also add a supported way to convert a managed string to a caller-owned BSTR and back. Null and empty strings must be handled consistently with how COM treats them.

The support file already declares the native functions the runtime needs for the three kinds of foreign memory it deals with. For COM task memory there are `CoTaskMemAlloc`, `CoTaskMemFree` and a null-tolerant `SafeCoTaskMemFree`. For HSTRINGs there are create, create-reference, raw-buffer access and delete. For BSTRs there is only `SysStringLen`. So a BSTR can be measured but never made or released, which leaves that third kind of string half supported.

The cost shows in the program. The generated marshalling code reads a BSTR by writing `new string((char *)bstr, 0, (int)...SysStringLen((void*)bstr))` inline. That works, but every such place has to get the cast and the length right on its own. Nothing in the runtime goes the other way, from a managed string to a BSTR a COM method can take ownership of. A BSTR is not a plain null-terminated buffer: it carries a length prefix in front of the characters and must come from the oleaut32 allocator. Neither `CoTaskMemAlloc` nor any HSTRING function can stand in for it.

I want to add two pieces. The first is the missing native entry points beside `SysStringLen` in `ExternalInterop`: `SysAllocStringLen` and `SysFreeString`, both imported from oleaut32.dll, the library `SysStringLen` already uses. The second is a small static class of managed conversions that sits on top of them, so callers stop open-coding the pointer arithmetic.

For allocation I take `SysAllocStringLen` over `SysAllocString`. The managed string already knows its length, and the length-taking form copies exactly that many characters. Embedded null characters then survive the trip. `SysAllocString` would scan for the first null and cut the string there. Declaring it as taking a `char*` and a `uint` and returning `void*` matches how the file already types these functions. `WindowsCreateString` takes a `char*` with a `uint` length, and `SysStringLen` takes a `void*` BSTR, so the new declarations look like their neighbours and need no casts at the call site.

For release I declare `SysFreeString` returning void. I considered a `SafeSysFreeString` wrapper modelled on `SafeCoTaskMemFree`, but the native function already treats a null BSTR as a no-op. A wrapper would only add a second name for the same behaviour. I leave it out and say in the doc comment that null is accepted.

The conversion class goes in `System.Runtime.InteropServices`, right after `ExternalInterop`, so it can call the new imports unqualified the way `McgMarshal` calls `ExternalInterop` today. It holds no state and has two methods. `StringToBstr` pins the string with `fixed` and passes the pinned pointer and `value.Length` to `SysAllocStringLen`. `BstrToString` builds a managed string from the BSTR's characters and the count returned by `SysStringLen`.

Null and empty need care, because COM blurs them and managed code does not. On the way out, a null managed string becomes a null BSTR. That is the usual COM encoding for "no string", and it keeps a null argument from turning into a real allocation. An empty managed string must become a real, non-null, zero-length BSTR. Pinning "" with `fixed` yields a pointer to its terminator rather than null, so `SysAllocStringLen` sees a valid source and a length of 0 and returns an allocated empty BSTR. If the pointer were null, the function would allocate uninitialised characters instead. Here the length is zero, so the result would be the same, but I would rather not depend on that.

On the way back I map a null BSTR to `string.Empty`, not to null. COM treats a null BSTR as the empty string. The inline pattern in the generated code already gives this result, because `SysStringLen` on null yields 0 and a zero-length `new string` from a pointer is empty. Returning null instead would make the helper differ from the code it is meant to replace. So the two directions are deliberately not inverses on null, and the doc comments say so.

A failed allocation needs handling too. `SysAllocStringLen` returns null when memory runs out. If the helper passed that through, a caller would see a null BSTR and the callee would read it as an empty string: silent data loss. Because `StringToBstr` only calls the allocator for a non-null string, a null result there can only mean failure, and I throw `OutOfMemoryException`. That type already carries the E_OUTOFMEMORY HRESULT, so nothing new is needed in `__HResults` or `Toolbox`.

Ownership has to be stated plainly. `StringToBstr` returns memory the caller now owns, to be released with `ExternalInterop.SysFreeString` or passed to a callee that takes ownership. `BstrToString` copies the characters and leaves the BSTR alone. Freeing inside it would be wrong for the common case of an `[in]` BSTR the caller still owns. I also put a one-line summary on `SysStringLen`: it returns the character count from the length prefix, not counting the terminator, and 0 for null, which the inline generated code relies on.

Two worked inputs. Take "ab". Today the runtime cannot turn it into a BSTR at all. With the new helper, `fixed` pins the two characters, `SysAllocStringLen(p, 2)` returns a BSTR whose `SysStringLen` is 2, and `BstrToString` on it returns "ab". Take "a\0b", a three-character string with an embedded null. `StringToBstr` passes length 3, so all three characters are copied. `SysStringLen` reports 3 and the round trip gives back "a\0b" unchanged, where a terminator-scanning path would have returned "a".

For the edge inputs: `StringToBstr(null)` returns null without calling native code. `StringToBstr("")` returns a non-null BSTR of length 0. `BstrToString(null)` returns `string.Empty`, as the existing inline expression does.

Nothing existing changes shape. `SysStringLen` keeps its signature, and the generated code calling it still compiles and behaves the same. No existing constant, struct layout or function-pointer helper is touched. I also update the block comment at the top of the file. It currently lists the BSTR imports as if they were only a length query, so it should now mention BSTR allocation, length and release and the string conversions. Its closing claim that most helpers forward to one call and keep no state stays true: the new class keeps no state, and each method makes one native call plus null checks.

A test should pin down the round trip of an ordinary string, an empty string and one with an embedded null. It should also check that `StringToBstr(null)` yields null and `StringToBstr("")` yields a non-null BSTR with `SysStringLen` of 0, that `BstrToString(null)` is `string.Empty` and not null, and that freeing a BSTR from `StringToBstr` with `SysFreeString` and freeing a null BSTR both succeed.

@@ -1,8 +1,9 @@
 /*
  * Collects small support definitions that the interop runtime uses, spread across several
  * namespaces. These are HRESULT and iterator constants, a marker attribute, pass-through helpers,
- * WinRT string and event-token layouts, P/Invoke declarations for COM memory, BSTR, HSTRING and
- * activation functions, and helpers that call raw function pointers with fixed signatures. Most
+ * WinRT string and event-token layouts, P/Invoke declarations for COM memory, BSTR allocation,
+ * length and release, HSTRING and activation functions, conversions between managed strings and
+ * BSTRs, and helpers that call raw function pointers with fixed signatures. Most
  * helpers forward directly to one framework or native call and keep no state.
  */
 using global::System;
@@ -132,9 +133,26 @@
                 CoTaskMemFree(pv);
         }
 
+        /// <summary>
+        /// Returns the number of characters in a BSTR, read from its length prefix and not counting
+        /// the terminating null. A null BSTR has length 0.
+        /// </summary>
         [DllImport("oleaut32.dll")]
         internal static extern uint SysStringLen(void* bstr);
 
+        /// <summary>
+        /// Allocates a BSTR holding len characters copied from psz, followed by a terminating null.
+        /// Embedded null characters are copied like any other. Returns null when memory runs out.
+        /// </summary>
+        [DllImport("oleaut32.dll")]
+        internal static extern void* SysAllocStringLen(char* psz, uint len);
+
+        /// <summary>
+        /// Releases a BSTR allocated by SysAllocStringLen. A null BSTR is accepted and ignored.
+        /// </summary>
+        [DllImport("oleaut32.dll")]
+        internal static extern void SysFreeString(void* bstr);
+
         [DllImport("api-ms-win-core-winrt-string-l1-1-0.dll")]
         internal static extern int WindowsCreateString(char* sourceString, uint length, void** hstring);
 
@@ -153,6 +171,45 @@
 
         [DllImport("api-ms-win-core-winrt-l1-1-0.dll")]
         internal static extern int RoGetActivationFactory(void* activatableClassId, Guid* iid, void** factory);
+    }
+
+    /// <summary>Converts between managed strings and BSTRs allocated with the oleaut32 allocator.</summary>
+    internal static unsafe class BstrHelpers
+    {
+        /// <summary>
+        /// Returns a new BSTR with the characters of value, or null for a null string. An empty
+        /// string gives a non-null BSTR of length 0. The caller owns the result and releases it with
+        /// ExternalInterop.SysFreeString, unless a callee takes ownership of it.
+        /// </summary>
+        internal static void* StringToBstr(string value)
+        {
+            if (value == null)
+                return null;
+
+            fixed (char* pChars = value)
+            {
+                void* bstr = ExternalInterop.SysAllocStringLen(pChars, (uint)value.Length);
+
+                // value is not null here, so a null result can only mean the allocation failed.
+                if (bstr == null)
+                    throw new OutOfMemoryException();
+
+                return bstr;
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters of bstr as a managed string. The length comes from SysStringLen,
+        /// so embedded nulls are kept. A null BSTR gives string.Empty, as COM treats it as empty.
+        /// The BSTR is copied, not freed.
+        /// </summary>
+        internal static string BstrToString(void* bstr)
+        {
+            if (bstr == null)
+                return string.Empty;
+
+            return new string((char*)bstr, 0, (int)ExternalInterop.SysStringLen(bstr));
+        }
     }
 
     /// <summary>Base of the delegates that wrap a native function pointer.</summary>
